In the import value mapping dialog, every file value without a saved mapping starts with an empty system choice, and OK refuses the grid until each one is picked by hand. For a column with many values this is slow, even when the file already holds the system codes themselves. Users should be able to let the dialog fill empty choices that equal a system code, ignoring case and outer spaces, and have the lines it leaves empty selected. They should also be able to give all selected lines one system value at once. Saving and its checks stay the same.

The dialog lists one line per file value. For every value that has no saved pair, FillLines adds the line with null as its second cell, so the system choice starts out empty. Save then reads all lines and refuses the whole grid if any key or value is blank. Together these two facts mean that each new file value costs one trip to a dropdown, and there is no shortcut.

That is most annoying when no real decision is involved. Take the system codes NL and BE and a file column holding "BE", "nl " and "Belgium". Today all three lines open empty, and the user has to pick a code three times, although the first value is already a code and the second differs only in case and a trailing space. Only "Belgium" needs a human.

The need therefore has two halves. One is to recognise values that equal a code, and the other is to handle what remains in bulk, since files often spell the same thing in several ways. I put both in a small bar docked above the grid: a button for the matching, then a dropdown with the system values and a button that applies the chosen one to the selected lines.

I considered doing the matching straight away in FillLines, where the null is passed. That would save a click, but the dialog would then open with choices that nobody made, looking just like saved ones, and a user who only wants to check would confirm them with OK. An explicit button keeps the opening state as it is today and makes the guess something the user asks for. It also helps with lines typed in later, which FillLines never sees.

The matching only touches lines whose system choice is blank, so a saved pair or a deliberate choice is never overwritten. FindSystemValue trims the file value and first looks for a code that is exactly that text. Only when there is none does it compare without case, and it accepts the result only if a single distinct code fits. With the codes "Ab" and "AB", the file value "AB" gets "AB", while "ab" fits both and stays empty. Picking the first of the two would be a silent guess in data that steers an import. A blank file value gets no match either, since Save rejects it anyway.

The file value cell itself is left alone. In the example the line still reads "nl " with its space, and only the second cell becomes NL. This matters because keys are compared exactly when the saved pairs are set against the file values, so a tidied key would no longer belong to the value in the file and would probably be missed during the import as well. The loose comparison is only there to find a suggestion and does not leak into what is stored.

After matching, the selection is cleared and the system cell of every line that is still empty is selected. In the example only "Belgium" ends up selected, so the user can choose BE in the dropdown and fill it in directly. With twenty leftovers the same two steps cover all twenty, or the user narrows the selection first. If nothing is left over, nothing is selected, and a stray click on the fill button has no effect.

Filling the selected lines does overwrite an existing choice, unlike the matching. I think that is right, because here the user names both the lines and the value, and correcting a group of wrong choices is as useful as filling blanks. A line counts as selected when any of its cells is, so clicking file values works as well as clicking row headers. The grid's empty new row is skipped, otherwise it could receive a system value without a file value. The button is disabled until a value is chosen, which avoids an extra message.

Both actions call EndEdit first, so that a value still being typed is in its cell before the lines are read. Save, like the matching, needs all lines except the new row, so I let them share GetLines instead of spelling that filter out twice. The projection to pairs and the blank check in Save keep working on the same rows in the same order. Neither action writes to valueMappings, so Cancel still discards everything done in the grid.

The constructor keeps its parameters. The import helper creates the form with the owner, the field name, the file values and the codes, and sets valueMappings in an object initializer, and that needs no change. The form only has to remember systemValues in a field, assigned before the bar is built. The bar joins the form after the grid and the bottom panel, so the filling grid is still laid out last and takes the space between the two.

A test should pin down the matching rules first: an exact code, a difference in case, outer spaces, an ambiguous pair such as "Ab" and "AB", and a value without any match. It should also check that a line with a choice survives matching, that the leftovers are exactly the selected lines, and that filling covers several selected lines but never the new row. The layout is worth a look by hand at the default size, since the two buttons and the dropdown share one row.

@@ -3,8 +3,11 @@
  * must assign valueMappings before the form loads. FillLines then lists the field's saved pairs,
  * followed by each file value that has none, with an empty system choice. On OK, Save checks the
  * grid and rewrites this field's entries in that same list object, so the caller sees the change.
- * It also flags the owner when the owner implements IConfigurableValues.
+ * It also flags the owner when the owner implements IConfigurableValues. The bar above the grid
+ * fills system values in bulk: by matching file values with equal system values, or by giving one
+ * system value to all selected lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Maps the values found in a file column to the system codes of one import field. Lines
-    /// start with the saved mappings of the field and the file values not mapped yet.
+    /// start with the saved mappings of the field and the file values not mapped yet. System values
+    /// can be set line by line or for many lines at once.
     /// </summary>
     public class Form_import_value_mapping : FormBase
     {
@@ -27,6 +31,7 @@
         private readonly Form owner;
         private readonly string fieldName;
         private readonly List<string> fileValues;
+        private readonly List<string> systemValues;
         /// <summary>
         /// Users can add and delete lines, so a pair can be typed for a value that is not in the
         /// file.
@@ -38,6 +43,7 @@
             this.owner = owner;
             this.fieldName = fieldName;
             this.fileValues = fileValues;
+            this.systemValues = systemValues;
             Text = fieldName;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(500, 400);
@@ -55,6 +61,7 @@
             pnl.Controls.Add(btnOK);
             Controls.Add(dgvMappings);
             Controls.Add(pnl);
+            Controls.Add(CreateFillPanel());
             CancelButton = btnCancel;
             // Filling waits for Load because valueMappings is assigned after construction.
             Load += (s, e) => FillLines();
@@ -69,15 +76,79 @@
             foreach (var value in fileValues.Where(f => saved.All(m => m.Key != f))) { dgvMappings.Rows.Add(value, null); }
         }
 
+        private Control CreateFillPanel()
+        {
+            var pnlFill = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            var btnMatch = new Button { Text = "Match equal values", AutoSize = true };
+            btnMatch.Click += (s, e) => MatchEqualValues();
+            var cmbFill = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+            cmbFill.Items.AddRange(systemValues.Cast<object>().ToArray());
+            // There is nothing to fill in until a system value is chosen.
+            var btnFill = new Button { Text = "Fill selected lines", AutoSize = true, Enabled = false };
+            cmbFill.SelectedIndexChanged += (s, e) => btnFill.Enabled = cmbFill.SelectedIndex >= 0;
+            btnFill.Click += (s, e) => FillSelectedLines((string)cmbFill.SelectedItem);
+            pnlFill.Controls.Add(btnMatch);
+            pnlFill.Controls.Add(cmbFill);
+            pnlFill.Controls.Add(btnFill);
+            return pnlFill;
+        }
+
+        /// <summary>
+        /// Fills the empty system values that can be derived from the file value, then selects the
+        /// lines that are still empty, ready for FillSelectedLines.
+        /// </summary>
+        private void MatchEqualValues()
+        {
+            dgvMappings.EndEdit();
+            foreach (var row in GetLines().Where(HasNoSystemValue))
+            {
+                var match = FindSystemValue(row.Cells[0].Value?.ToString());
+                if (match != null) { row.Cells[1].Value = match; }
+            }
+            dgvMappings.ClearSelection();
+            foreach (var row in GetLines().Where(HasNoSystemValue)) { row.Cells[1].Selected = true; }
+        }
+
+        /// <summary>
+        /// A line counts as selected when any of its cells is. Existing choices are overwritten.
+        /// </summary>
+        private void FillSelectedLines(string systemValue)
+        {
+            dgvMappings.EndEdit();
+            var rows = dgvMappings.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct();
+            foreach (var row in rows.Where(r => !r.IsNewRow)) { row.Cells[1].Value = systemValue; }
+        }
+
+        private string FindSystemValue(string fileValue)
+        {
+            if (string.IsNullOrWhiteSpace(fileValue)) { return null; }
+            var key = fileValue.Trim();
+            if (systemValues.Contains(key)) { return key; }
+            // Several system values that differ only in case or outer spaces leave the choice to
+            // the user.
+            var equal = systemValues.Where(v => string.Equals(v.Trim(), key, StringComparison.OrdinalIgnoreCase)).Distinct().ToList();
+            return equal.Count == 1 ? equal[0] : null;
+        }
+
+        private static bool HasNoSystemValue(DataGridViewRow row)
+        {
+            return string.IsNullOrWhiteSpace(row.Cells[1].Value?.ToString());
+        }
+
+        private List<DataGridViewRow> GetLines()
+        {
+            return dgvMappings.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+        }
+
         /// <summary>
         /// Every line needs both values and a file value is mapped once; the field's mappings are
         /// then replaced in the shared list.
         /// </summary>
         private void Save()
         {
-            // The grid's empty new row is skipped. A cell that was never filled gives null through
-            // the ?. call.
-            var lines = dgvMappings.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+            // GetLines skips the grid's empty new row. A cell that was never filled gives null
+            // through the ?. call.
+            var lines = GetLines()
                 .Select(r => new KeyValuePair<string, string>(r.Cells[0].Value?.ToString(), r.Cells[1].Value?.ToString())).ToList();
             if (lines.Any(l => string.IsNullOrWhiteSpace(l.Key) || string.IsNullOrWhiteSpace(l.Value)))
             {
